Songs and instruments can only be loaded if the file is gzip-compressed. A song or instrument saved as plain XML is rejected with null. That happens when the file was decompressed by hand to inspect or fix it, or written by another tool. The XML inside is exactly what the loader already understands. Both loading functions should accept a plain XML file as well as a gzip-compressed one, and tell the two apart from the file's content rather than its name. Compressed files must load as they do now. Unreadable files must still give null.

Today both LoadSongFile and LoadInstrument open the file and always wrap it in a GZipStream with CompressionMode.Decompress. XmlSerializer then reads from that gzip stream. The catch block turns any failure into null. A file that holds the same XML without compression therefore never gets to the serializer. The gzip stream rejects it on the first read because the gzip header is missing, and the caller receives null as if the file were corrupt.

For example, take a song file whose content begins with "<?xml". Its first two bytes are 0x3C and 0x3F. Under the present lines the decompressing stream fails, song is set to null and null is returned. The same song written gzip-compressed starts with 0x1F 0x8B and loads normally. I want the first file to load too, since its content is exactly what Deserialize expects.

The file extension does not reliably tell the formats apart, because both kinds will probably carry the same name. The content does: every gzip stream starts with the bytes 0x1F 0x8B, and an XML document cannot start that way. So I check the first two bytes. Then I seek the FileStream back to the beginning, which works because it is a seekable disk stream opened for reading. With the gzip bytes present I wrap the stream in a GZipStream as before. Otherwise the serializer reads the FileStream directly. Another option is to try gzip first and retry with plain XML when the first attempt throws. That means opening the file twice and relying on an exception for control flow, and a real gzip corruption would then get a second, misleading attempt as plain XML. Checking the bytes is cheaper and clearer.

Both functions open their streams the same way, so I put the opening in one private helper inside the Functions region. It returns the stream to deserialize from. It keeps the existing static fields: it assigns fileStream and, only for compressed files, gzip. The finally blocks in both methods stay unchanged. When the file is plain, gzip remains null and its branch is skipped, and fileStream is closed and cleared as today. When the file is compressed, cleanup behaves exactly as it does now. The file is still opened with FileShare.None, so I move the comment about sharing into the helper, where the open now happens.

Edge cases. An empty file makes ReadByte return -1 twice, so it is treated as plain. Deserialize then throws, and the result is null, which is also what happens today. A one-byte file starting with 0x1F has -1 as its second byte, so it is also read as plain, fails and gives null. A missing file throws in the FileStream constructor inside the helper, before any field is assigned. The catch still yields null and the finally finds nothing to close. If ReadByte or Seek throws, fileStream is already assigned, so the finally closes it.

Callers keep their behaviour. Compressed songs and instruments load exactly as before. A non-song file should still give null. If it is not XML it cannot deserialize. If it is XML with a different root element, XmlSerializer rejects it. A test relying on that for a plain XML file of another shape probably still passes, but that is worth checking. Nothing on the saving side changes: files are still written compressed, so no stored format shifts.

The header comment at the top currently says the loader reads a gzip-compressed XML file, so I reword it to cover both forms and to say how they are told apart. The comments in the two methods that described the stream setup move or change with that setup. The Instrument catch comment still holds.

Tests should pin down several things. A song serialized with XmlSerializer to an uncompressed file loads and keeps its author and frequency. The same works for an instrument. A compressed file still round-trips. An empty file and a plain text file both return null. After loading a plain file, the file can be opened again, which shows the FileStream was released when gzip was never created.

@@ -1,5 +1,6 @@
 /*
- * Reads a gzip-compressed XML file back into a Song or an Instrument using XmlSerializer. Any
+ * Reads an XML file, either gzip-compressed or plain, back into a Song or an Instrument using
+ * XmlSerializer. The two forms are told apart by the gzip header in the first two bytes. Any
  * exception while opening or deserializing yields null instead of an object. The streams live in
  * static fields shared by both methods and are closed and cleared in the finally block whether or
  * not loading worked.
@@ -25,20 +26,40 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Opens the file and returns the stream to deserialize from: a GZipStream when the file
+        /// starts with the gzip header, otherwise the file stream itself for plain XML.
+        /// </summary>
+        private static Stream OpenContent(string filename)
+        {
+            // The file is opened with no sharing, so other attempts to open it fail while it
+            // is read.
+            fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
+
+            // Every gzip stream starts with 0x1F 0x8B; XML never does.
+            int first = fileStream.ReadByte();
+            int second = fileStream.ReadByte();
+            fileStream.Seek(0, SeekOrigin.Begin);
+
+            if ((first == 0x1F) && (second == 0x8B))
+            {
+                gzip = new GZipStream(fileStream, CompressionMode.Decompress, false);
+                return gzip;
+            }
+            return fileStream;
+        }
+
         public static Song LoadSongFile(string filename)
         {
             try
             {
                 // Init XML serializer
                 formatter = new XmlSerializer(typeof(WellaFen.Song));
-                // Stream declarations
-                fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
-                // The file is opened with no sharing, so other attempts to open it fail while it
-                // is read.
-                gzip = new GZipStream(fileStream, CompressionMode.Decompress, false);
+                // Stream declarations, compressed or plain
+                Stream content = OpenContent(filename);
 
                 // Create Song
-                song = (Song)formatter.Deserialize(gzip);
+                song = (Song)formatter.Deserialize(content);
                 // A freshly loaded song starts with no pending changes.
                 song.ResetSongModified();
             }
@@ -74,12 +95,11 @@
             {
                 // Init XML serializer
                 formatter = new XmlSerializer(typeof(WellaFen.Instrument));
-                // Stream declarations
-                fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
-                gzip = new GZipStream(fileStream, CompressionMode.Decompress, false);
+                // Stream declarations, compressed or plain
+                Stream content = OpenContent(filename);
 
                 // Create Instrument
-                instrument = (Instrument)formatter.Deserialize(gzip);
+                instrument = (Instrument)formatter.Deserialize(content);
             }
             catch
             {
